Starting the local Codex background at login is fragile. The restore launch makes exactly one attempt: if the codex command cannot be resolved yet, or the Node host does not confirm the service while the new session is still settling, it exits with 1 and the runtime stays down until the next login. Also, when config.json exists but the flag is already off, the Run value stays in place and relaunches the program at every login for nothing. The restore should retry for a short, bounded time, clean up such a stale login value, and keep the same checks on the data directory and config.

Today `Restore` does one pass. It checks that config.json exists and verifies the data directory and the file through `WindowsFiles.Verify`. It reads the object and returns 0 unless `codexLocalRuntime` is true. Then it resolves the codex command with `DesktopWindow.CommandPath` and awaits `Prepare`. A null bin returns 1. Every exception, including the `IOException` that `Prepare` throws when the host does not report `running` true with a non-empty `socketPath`, lands in the single catch and also returns 1. The file's own comment says this runs from a Run entry right after desktop login. That is exactly when PATH, the user profile and the Node host are most likely to be slow or not ready. One miss means the user has no runtime for the whole session.

The second gap sits in the same method. The enabling path in the window class writes the Run value and rolls it back only if its own later steps throw. `ClearEnrollment` removes the value before it touches the config. Still, nothing removes the value when config.json already reads false, and `Restore` then simply returns 0 every time. Every login pays for a process start that does nothing, and the Run key keeps naming a feature the user has turned off.

I want the restore to make a small, bounded number of attempts: three, with a pause of five seconds times the attempt number between them. Each attempt covers resolving the command and running `Prepare`. The two waits add up to fifteen seconds on top of whatever timeout the host applies to each run. That is tolerable for a background login task. I prefer a linear pause over a fixed one because the first miss is usually the shortest race. A plain fixed loop would either give up too fast or wait too long up front.

Which failures should be retried? Verification and reading of the config should not be. If `WindowsFiles.Verify` rejects the directory or the file, trying again in five seconds does not make the layout acceptable. Such a failure must keep returning 1 at once, as now. So the reading and verifying stay outside the inner try. Only `CommandPath` and `Prepare` sit inside it, with an exception filter `when (attempt < RestoreAttempts)` so that the last attempt's exception falls through to the outer catch and still yields 1. A null bin is treated like a transient miss until the last attempt, where it returns 1 exactly as today.

Between attempts the user might disable the feature from the window, or `ClearEnrollment` might run. So I re-read the config at the top of every attempt rather than once. The same check-verify-read sequence now appears in both `Restore` and `ClearEnrollment`, so I pull it into one private helper. The helper returns the object only when the flag is true and null when the file is missing or the flag holds any other value. Both callers keep the same order of checks: existence first, then the directory, then the file, then the read. The exceptions are unchanged. `ReadObject` is named for an object and `ClearEnrollment` assigns into it, so I type the helper's result as a nullable `JsonObject`, which the `System.Text.Json.Nodes` import already covers.

On removing the stale value I want to be careful. If config.json is simply absent, the data directory might be on a volume that is not mounted yet, or the user may never have enabled anything. Deleting the login value in that case could throw away a valid enrollment. So `Restore` removes the value only when the file exists and the helper still returned null, meaning the flag is not true. It does that through `ConfigureLogin(false)` wrapped so that a registry failure is swallowed. A disabled config must keep returning 0, as documented, and must not turn into 1 because the Run key could not be opened for writing. `ConfigureLogin(false)` already opens the key without creating it and deletes only when the value exists, so calling it when nothing is enrolled is harmless.

Take a config with `codexLocalRuntime` true whose first prepare returns `running` false because the host was still starting. Today `Prepare` throws, the catch returns 1, and the runtime is down. With the new lines the first attempt's exception is filtered into the empty catch, `Restore` waits five seconds, re-reads the config, resolves the bin again and runs `Prepare` a second time. If that run confirms the socket, the exit code is 0. If the third attempt also throws, the filter no longer matches, and the outer catch returns 1 after about fifteen seconds of pauses.

Now a config with the flag false and the Run value still present. Today `Restore` returns 0 and the value stays, so the same happens next login. With the new lines the helper returns null, the file exists, `ConfigureLogin(false)` deletes `CalviRioCodexRuntime`, and the exit code is still 0. A missing config.json returns 0 without touching the registry, which matches the present behaviour.

`ClearEnrollment` keeps its visible behaviour. It removes the login value first, then rewrites the config with the flag set to false only when the flag was true, through `WriteAtomic`. It just obtains the config from the shared helper. `Program` still maps the restore argument to `Restore(...).GetAwaiter().GetResult()` and the clear argument to `ClearEnrollment`, and both signatures stay the same. The window class's calls to `Prepare`, `ConfigureLogin` and `DeleteBackup` are untouched. The file header and the summary on `Restore` both describe the single attempt and need rewording for the retries and the stale-value cleanup.

A test should pin down several things. A prepare that fails twice and then succeeds gives 0 after three calls. Three failures give 1. A null bin on every attempt gives 1 without an extra pause after the last attempt. A verification exception gives 1 with no retry. A config that flips to false between attempts stops the loop with 0. An existing config with the flag off removes the Run value. An absent config leaves it alone.

One thing I still have to check is whether `CommandPath` can throw rather than return null on a missing command. The filter handles both, so the outcome is the same either way.

@@ -2,9 +2,11 @@
  * Manages starting the local Codex background at login for this user. ConfigureLogin writes or
  * removes a Run registry value that relaunches this executable with the restore argument. Restore,
  * reached through that argument, reads config.json and continues only when codexLocalRuntime is
- * true: it resolves the codex command and has the Node host prepare it. ClearEnrollment removes
- * the login value and sets that flag back to false. Both verify the data directory and config file
- * through WindowsFiles before reading them.
+ * true: it resolves the codex command and has the Node host prepare it, trying a few times with a
+ * growing pause because the login session may still be settling. When config.json exists but the
+ * flag is off, Restore drops the stale login value. ClearEnrollment removes the login value and
+ * sets that flag back to false. Both verify the data directory and config file through
+ * WindowsFiles before reading them.
  */
 using System.Text.Json.Nodes;
 
@@ -20,6 +22,8 @@
     private const string LoginEntry = "CalviRioCodexRuntime";
     internal const string RestoreArgument = "--restore-codex-runtime";
     internal const string ClearArgument = "--clear-codex-runtime-enrollment";
+    private const int RestoreAttempts = 3;
+    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Returns whether the value existed before the change, not whether the change worked.
@@ -73,35 +77,71 @@
 
     /// <summary>
     /// Returns the exit code for the login launch: 0 when nothing is enabled or preparation
-    /// succeeded, 1 when the codex command cannot be resolved or any step throws.
+    /// succeeded, 1 when verifying or reading the config throws, or when the codex command still
+    /// cannot be resolved or preparation still throws after the last attempt. Resolving and
+    /// preparing are tried up to RestoreAttempts times, pausing RestoreRetryDelay times the attempt
+    /// number between them, and the config is read again before each attempt. When config.json
+    /// exists but the flag is not true, the login value is removed so it stops relaunching.
     /// </summary>
     public static async Task<int> Restore(string root)
     {
         try
         {
             var host = new HostProcess(root);
-            if (!File.Exists(host.ConfigPath)) return 0;
-            WindowsFiles.Verify(root, directory: true);
-            WindowsFiles.Verify(host.ConfigPath, directory: false);
-            var config = HostProcess.ReadObject(host.ConfigPath);
-            if (config?["codexLocalRuntime"]?.GetValue<bool>() != true) return 0;
-            var bin = DesktopWindow.CommandPath("codex", config);
-            if (bin is null) return 1;
-            await Prepare(host, bin);
-            return 0;
+            for (var attempt = 1; ; attempt++)
+            {
+                var config = ReadEnabledConfig(root, host);
+                if (config is null)
+                {
+                    if (File.Exists(host.ConfigPath)) RemoveStaleLogin();
+                    return 0;
+                }
+                try
+                {
+                    var bin = DesktopWindow.CommandPath("codex", config);
+                    if (bin is not null)
+                    {
+                        await Prepare(host, bin);
+                        return 0;
+                    }
+                    if (attempt >= RestoreAttempts) return 1;
+                }
+                catch (Exception) when (attempt < RestoreAttempts) { }
+                await Task.Delay(RestoreRetryDelay * attempt);
+            }
         }
         catch (Exception) { return 1; }
+    }
+
+    /// <summary>
+    /// Verifies the data directory and config.json, then returns the config only when
+    /// codexLocalRuntime is true; a missing file or any other value gives null.
+    /// </summary>
+    private static JsonObject? ReadEnabledConfig(string root, HostProcess host)
+    {
+        if (!File.Exists(host.ConfigPath)) return null;
+        WindowsFiles.Verify(root, directory: true);
+        WindowsFiles.Verify(host.ConfigPath, directory: false);
+        var config = HostProcess.ReadObject(host.ConfigPath);
+        return config?["codexLocalRuntime"]?.GetValue<bool>() == true ? config : null;
+    }
+
+    /// <summary>
+    /// Removes a login value left behind after the hand-off was turned off. A registry failure is
+    /// ignored so that a disabled config still restores with exit code 0.
+    /// </summary>
+    private static void RemoveStaleLogin()
+    {
+        try { ConfigureLogin(false); }
+        catch (Exception) { }
     }
 
     public static void ClearEnrollment(string root)
     {
         ConfigureLogin(false);
         var host = new HostProcess(root);
-        if (!File.Exists(host.ConfigPath)) return;
-        WindowsFiles.Verify(root, directory: true);
-        WindowsFiles.Verify(host.ConfigPath, directory: false);
-        var config = HostProcess.ReadObject(host.ConfigPath);
-        if (config?["codexLocalRuntime"]?.GetValue<bool>() != true) return;
+        var config = ReadEnabledConfig(root, host);
+        if (config is null) return;
         config["codexLocalRuntime"] = false;
         HostProcess.WriteAtomic(
             host.ConfigPath,
